The example always downloads and installs the first update the service offers. Anyone trying it on a real machine can neither pick another update nor just look at the list without a driver being installed. Let the command line decide: one or more package ids install those updates, `--all` installs every offered update, and `--list` prints the updates and ends before anything is installed or changed. Ids that are not offered should be reported. Arguments that make no sense should print a usage line and exit with code 2. Running without arguments must behave as it does today.

`Main` takes no parameters today, so anything typed after the program name is silently ignored. The choice of package is fixed in the code: `packages.Data.Packages.FirstOrDefault()` takes the first entry, and if it is not null the example downloads and installs it. Once the service check passes, the only way to avoid an install is for the service to offer nothing. For a program that installs drivers that is awkward, because running it just to see what the manager returns has a lasting effect on the machine.

The need is therefore a selection step between listing and installing, driven by the command line. I considered an interactive prompt, since the example already writes to the console, but a prompt would make the plain run wait for input, and that run has to keep working unattended. Arguments leave it alone: with an empty `args`, the selection is `Take(1)` of the offered packages, which gives the same package as `FirstOrDefault` or an empty list when there is none.

The arguments come in three forms. `--list` and `--all` each count only when they are the sole argument, and anything else is read as package ids. If neither option applies and some argument starts with `--`, the example prints a usage line and returns 2. That covers a misspelt option such as `--lst` as well as a contradictory pair such as `--list --all`. The check comes before the manager is created, so a typing mistake never reaches the service. Code 1 already means that the service check fails, so a separate code keeps the two cases apart, and the summary on `Main` has to say so.

For `--list`, returning right before the selection is the simplest correct place. By then the offered updates and the graphics names are printed, while the installs have not begun. The header says the example also flips the beta opt-in and forces a refresh, and both happen after the installs, so the early return skips them too. Guarding only the install would leave a supposedly harmless listing that still changes the opt-in.

Ids are matched against the text form of each package's `Id`, using `$"{o.Id}"`, which is how the listing most likely shows them to the user. Formatting the value also means I do not have to assume that `Id` is a string. The comparison ignores case, because someone retyping an id from the console should not fail over a capital letter. The selected packages still go to `DownloadPackageAsync` and `InstallPackageAsync` with their own `Id`, never with the typed text.

Suppose the service offers packages with ids `a1`, `b2` and `c3`. Today the arguments `B2 x9` make no difference, and `a1` is installed. With the new selection, `chosen` holds only `b2`, the example prints `No update offered with the id x9.`, and `b2` is downloaded and installed. With `--all` the limit passed to `Take` is `int.MaxValue`, so all three are handled in the offered order. With `--list` nothing is installed and the exit code is 0.

A few edge cases follow from filtering the offered list instead of looking up each argument. An id typed twice installs its package once, and several ids are installed in the order the service offers them, not the order they are typed. If none of the ids match, `chosen` is empty, the loop body never runs, and the later steps continue just as they do today when there are no updates. I keep the exit code at 0 there, because the existing rule is that later steps print their outcome without changing it.

Inside the loop the work per package stays sequential: the download is awaited first, then the install, and only then does the next package start. I leave the existing behaviour that an install is attempted whatever result code the download prints, since changing that is a separate question. The progress callbacks already print the id they receive, so output for several packages remains readable. The header comment also needs to stop claiming that only the first update is installed, and it is the natural place to describe the arguments.

A test would need a stand-in for the manager, which the example creates itself, so these cases are probably best checked by hand against a running service. The ones worth pinning down are no arguments with an empty and a non-empty list, a mixed-case id, an unknown id beside a valid one, `--list` leaving the opt-in as it was, and `--list --all` returning 2.

@@ -1,7 +1,13 @@
 /*
  * Example caller of part 004 (DSAIntegration.IdsaPackageManager): checks the local update service, lists
- * the driver updates it offers, downloads and installs the first one with progress, reads and flips the
+ * the driver updates it offers, downloads and installs the chosen ones with progress, reads and flips the
  * beta opt-in, forces a refresh and prints the remaining refreshes.
+ *
+ * Arguments:
+ *   (none)           installs the first update offered
+ *   <package id>...  installs the offered updates with these ids
+ *   --all            installs every update offered
+ *   --list           prints the updates and ends before anything is installed or changed
  */
 using System;
 using System.Linq;
@@ -14,11 +20,20 @@
     internal static class Program
     {
         /// <summary>
-        /// Answers 1 only when the service check fails and 0 otherwise; later steps print their
-        /// result codes but do not change the exit code.
+        /// Answers 2 when the arguments make no sense, 1 when the service check fails and 0
+        /// otherwise; later steps print their result codes but do not change the exit code.
         /// </summary>
-        private static async Task<int> Main()
+        private static async Task<int> Main(string[] args)
         {
+            // Each option must be the only argument; anything else is read as package ids.
+            var listOnly = args.Length == 1 && args[0] == "--list";
+            var installAll = args.Length == 1 && args[0] == "--all";
+            if (!listOnly && !installAll && args.Any(o => o.StartsWith("--", StringComparison.Ordinal)))
+            {
+                Console.WriteLine("Usage: no arguments (first update), --all, --list, or one or more package ids.");
+                return 2;
+            }
+
             var manager = new IdsaPackageManager();
 
             var status = await manager.GetDsaStatusAsync();
@@ -47,19 +62,35 @@
             var graphics = await manager.GetPackagesWithUpdatesAsync(ComponentType.Graphics, LanguageSetting.En);
             Console.WriteLine($"Graphics updates: {string.Join(", ", graphics.Data.Packages.Select(o => o.Name))}");
 
-            // FirstOrDefault gives null for an empty list, and then both the download and the
-            // install are skipped.
-            var first = packages.Data.Packages.FirstOrDefault();
-            if (first != null)
+            // The steps below install packages, flip the opt-in and force a refresh, so a plain
+            // listing ends here.
+            if (listOnly)
+            {
+                return 0;
+            }
+
+            var chosen = packages.Data.Packages.Take(installAll ? int.MaxValue : 1).ToList();
+            if (args.Length > 0 && !installAll)
+            {
+                // Ids are compared in their printed form, ignoring case; the offered order is kept.
+                chosen = packages.Data.Packages.Where(o => args.Contains($"{o.Id}", StringComparer.OrdinalIgnoreCase)).ToList();
+                foreach (var missing in args.Where(a => !chosen.Any(o => string.Equals($"{o.Id}", a, StringComparison.OrdinalIgnoreCase))))
+                {
+                    Console.WriteLine($"No update offered with the id {missing}.");
+                }
+            }
+
+            // With nothing chosen, both the download and the install are skipped.
+            foreach (var package in chosen)
             {
                 // The callback runs for each progress report and prints the package id with its
                 // percent.
-                var download = await manager.DownloadPackageAsync(first.Id, (id, percent) => Console.WriteLine($"  download {id}: {percent}%"));
-                Console.WriteLine($"Download of {first.Name}: {download.ResultCode}");
+                var download = await manager.DownloadPackageAsync(package.Id, (id, percent) => Console.WriteLine($"  download {id}: {percent}%"));
+                Console.WriteLine($"Download of {package.Name}: {download.ResultCode}");
 
                 // The install of the same package comes only after its download has returned.
-                var install = await manager.InstallPackageAsync(first.Id, InstallMode.Default, (id, started) => Console.WriteLine($"  install {id}: running"));
-                Console.WriteLine($"Install of {first.Name}: {install.ResultCode}");
+                var install = await manager.InstallPackageAsync(package.Id, InstallMode.Default, (id, started) => Console.WriteLine($"  install {id}: running"));
+                Console.WriteLine($"Install of {package.Name}: {install.ResultCode}");
             }
 
             var beta = await manager.GetBetaOptInAsync();
